Every spider takes exactly the same punishment: it survives five hits and dies on the sixth, because that number is fixed in the code. A designer who wants a fragile spider early on or a tough one later cannot get either from the Inspector. Make the number of hits a spider survives a per-spider setting. It has to apply equally to projectiles, the dog and player strikes, and the health bar has to drain in proportion to it. Zero should mean the first hit kills. Spiders that nobody adjusts must behave as they do today.

The toughness of a spider is a literal today. The counter arrowHits is private, and each of the three ways of being hurt compares it with 5 before deciding whether the hit is survived. The comment on the counter says as much: a hit that arrives when it is already 5 is fatal, so the sixth one kills. Nothing a designer can reach in the Inspector influences that.

The same 5 is also baked into the health bar. Each of the three contact branches sets the fill to (5f - arrowHits) / 5f, so the number appears as the threshold, as the full amount and as the divisor, three times over. Making only the comparison adjustable would be worse than doing nothing. With a limit of ten, the bar would be empty by the sixth hit while the spider carried on fighting, so threshold and bar have to follow one value.

I want a public int on the component, survivableHits, with a default of 5. Tuning values such as speed sit on this component as public fields, so one more fits what designers already use. I define it as the number of hits survived, not the number needed to kill, because that is what the existing comparison means: arrowHits below the limit is a wound, and anything else is death. The default then stays the 5 that stands there now, and no off-by-one conversion is needed.

The bar is where I have to be careful. The projectile, dog and player-strike branches each repeat the same sequence: replace the pending hidepopup call, enable childNoRotate, move healthCanvas onto the spider and parent it, fade the image in, and set the fill. A configurable limit needs a small rule for the empty case, and I do not want that rule written three times. I therefore put the sequence in one private method, showHealthBar, next to hidepopup, which is its natural counterpart, and let all three branches call it.

The alternative is to swap 5 for the field in place at all three spots. It is fewer moving parts, but it leaves three copies of a formula that can now divide by zero, and someone adding a fourth source of damage would have to copy it again. I do not go further and merge the whole damage handling. The player strike branch has its own pause, described in the comment above it, and folding that in would be a refactor that the setting does not need.

Zero is the edge case that matters most. With survivableHits at 0, arrowHits < survivableHits is false on the first contact, so the first hit is fatal, which is the sensible reading. The old formula with a zero divisor would compute 0 / 0 and hand NaN to the image. In showHealthBar I compute the fraction only while arrowHits is below survivableHits and otherwise use 0. Since the counter never goes below zero, passing that check means the divisor is at least 1. A negative value typed by mistake behaves like zero, so I see no need for a separate clamp.

The same check covers someone lowering the value in the Inspector during play. If a spider has taken four hits and the limit drops to 2, the next contact finds 4 < 2 false, shows an empty bar and goes down the fatal path. No negative fraction is produced. Raising the limit mid-fight simply gives the spider more room, and the bar recovers proportionally at the next hit.

For an untouched spider the numbers work out the same. Take one with two earlier hits: the present line gives (5 - 2) / 5, which is 0.6, and the new one gives 3 / 5, also 0.6. On the sixth hit the counter is 5, so today's fill is 0 / 5, which is 0, and the new code takes its default of 0. The comparison 5 < 5 fails both ways. Spiders already placed in scenes have no saved value for the new field, so Unity leaves them with the initializer's 5.

Now take a spider set to 10 that has two earlier hits. The present code has no way to express it and would show 0.6, whereas the new code shows 8 / 10, or 0.8, and the spider dies on the eleventh hit. One set to 3 shows 1, then about 0.67, then about 0.33, and dies on the fourth hit with an empty bar. The fraction is still taken before the counter goes up, so a first hit shows a full bar whenever the limit is above zero. I keep that habit, because changing it would alter how every existing spider looks. I cast the divisor to float, since both operands are now ints and would otherwise truncate.

Two small things shift inside the branches without being noticeable. Each one currently writes a fill of 1 and then overwrites it with the real fraction in the same call. No frame is drawn between those writes, so the method sets the final value only. For projectiles and the dog, the hide timer is now replaced just after the projectile is attached or the dog's flags are set, instead of just before. It is still the same two-second delay, started within the same callback.

Some comments need to stay true. The description at the top says the sixth hit kills, and the one on arrowHits spells out the range 0 to 5 and the formula, so both have to speak in terms of the setting. Elsewhere in the program, a spider's roaming flag is set from outside and the component itself is destroyed from outside. Neither touches the hit count, so those uses keep working.

A test should pin the default first: five hits survived, the sixth fatal, with fills of 1, 0.8, 0.6, 0.4, 0.2 and 0. It should then repeat the run with a limit of 3, mixing a projectile, a dog contact and a player strike, to show that all three share one limit and one bar. The last case is a limit of 0, where a single contact kills and the fill is exactly 0, not NaN. Player strikes need a little spacing in such a test, because the comment in that branch says the spider ignores further player contacts for half a second.

@@ -4,7 +4,8 @@
  * NewHeadingRoutine picks the next mode every directionChangeInterval seconds, and
  * checkForObstacle casts a ray ahead twice a second. LateUpdate then steers toward targetPosition
  * according to the flags those timers set. Trigger contacts with projectiles, the dog, or a
- * striking player count hits on a shared health bar, and the sixth such hit kills the spider.
+ * striking player count hits on a shared health bar. The spider survives survivableHits of them,
+ * and the next one kills it.
  * Flags such as followDAd, move, running, attack and dead are shared by all these callbacks, and
  * delayed Invoke calls reset them later.
  */
@@ -34,10 +35,17 @@
     public bool dadBoyDead = false;
     public bool attack = false;
     /// <summary>
-    /// Hit counter, kept between 0 and 5. The health fill is (5 - arrowHits) / 5, computed before
-    /// the increment, and a hit that arrives when the counter is already 5 is fatal.
+    /// Hit counter, raised by each hit the spider survives. showHealthBar computes the health fill
+    /// from it before the increment, and a hit that arrives when the counter has already reached
+    /// survivableHits is fatal.
     /// </summary>
     private int arrowHits = 0;
+    /// <summary>
+    /// Number of hits the spider survives; the next one kills it. With the default 5 the sixth hit
+    /// is fatal, and with 0 the first one is. Projectiles, the dog and player strikes all count
+    /// against this one limit.
+    /// </summary>
+    public int survivableHits = 5;
     /// <summary>
     /// While true, the chase branch stops overwriting targetPosition with the prey position, so the
     /// avoidance point survives. cancelObstacle clears it.
@@ -565,30 +573,18 @@
 
         if (col.transform.CompareTag("projectile") && !dead)
         {
-            CancelInvoke("hidepopup");
-            Invoke("hidepopup", 2.0f);
-            // The bar is first reset to full and then set to the real fraction below, after the
-            // canvas has moved onto this spider.
-            GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
             // The projectile is attached to the hips bone and its local offset is halved, so it
             // stays stuck in the body.
             col.gameObject.transform.SetParent(gameObject.transform.Find("Root/Hips"));
             col.transform.localPosition = col.transform.localPosition / 2;
-            GameObject.Find("healthCanvas").GetComponent<childNoRotate>().enabled = true;
-            GameObject.Find("healthCanvas").transform.position = transform.position;
-            // The health canvas is moved onto this spider and parented to it. hidepopup fades it 2
-            // seconds after the last hit, because each hit replaces the pending call.
-            GameObject.Find("healthCanvas").transform.SetParent(transform);
-            GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1, 0.2f, false);
-            // The fraction uses the count before this hit. With two earlier hits it shows 0.6.
-            GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = (5f - arrowHits) / 5f;
+            showHealthBar();
             if (!dead)
             {
                 CancelInvoke("followDadFunc");
                 Invoke("followDadFunc", 15f);
                 // A non-fatal hit stops roaming and plays the heavy attack. refollow then resumes
                 // the chase on DadWalk3 after 1.05 seconds.
-                if (arrowHits<5)
+                if (arrowHits < survivableHits)
                 {
                     arrowHits = arrowHits + 1;
 
@@ -632,21 +628,14 @@
 
         else if (col.transform.CompareTag("dog") && !dead)
         {
-            CancelInvoke("hidepopup");
-            Invoke("hidepopup", 2.0f);
-            GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
             col.GetComponent<dogMove>().followDrone = false;
             col.GetComponent<dogMove>().followDAd = true;
-            GameObject.Find("healthCanvas").GetComponent<childNoRotate>().enabled = true;
-            GameObject.Find("healthCanvas").transform.position = transform.position;
-            GameObject.Find("healthCanvas").transform.SetParent(transform);
-            GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1, 0.2f, false);
-            GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = (5f - arrowHits) / 5f;
+            showHealthBar();
             if (!dead)
             {
                 CancelInvoke("followDadFunc");
                 Invoke("followDadFunc", 15f);
-                if (arrowHits < 5)
+                if (arrowHits < survivableHits)
                 {
                     arrowHits = arrowHits + 1;
 
@@ -761,19 +750,12 @@
                 // During that time the !dead check below ignores further player contacts, so one
                 // strike touching several colliders counts once. Movement in LateUpdate also
                 // pauses.
-                CancelInvoke("hidepopup");
-                Invoke("hidepopup", 2.0f);
-                GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = 1;
-                GameObject.Find("healthCanvas").GetComponent<childNoRotate>().enabled = true;
-                GameObject.Find("healthCanvas").transform.position = transform.position;
-                GameObject.Find("healthCanvas").transform.SetParent(transform);
-                GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1, 0.2f, false);
-                GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = (5f - arrowHits) / 5f;
+                showHealthBar();
                 if (!dead)
                 {
                     CancelInvoke("followDadFunc");
                     Invoke("followDadFunc", 15f);
-                    if (arrowHits < 5)
+                    if (arrowHits < survivableHits)
                     {
                         arrowHits = arrowHits + 1;
 
@@ -845,6 +827,30 @@
     }
 
     /// <summary>
+    /// Moves the health canvas onto this spider, parents it and shows the remaining health. Called
+    /// for every hit, before arrowHits is raised.
+    /// </summary>
+    void showHealthBar()
+    {
+        // hidepopup fades the bar 2 seconds after the last hit, because each hit replaces the
+        // pending call.
+        CancelInvoke("hidepopup");
+        Invoke("hidepopup", 2.0f);
+        GameObject.Find("healthCanvas").GetComponent<childNoRotate>().enabled = true;
+        GameObject.Find("healthCanvas").transform.position = transform.position;
+        GameObject.Find("healthCanvas").transform.SetParent(transform);
+        // The fraction uses the count before this hit. With two earlier hits and the default limit
+        // of 5 it shows 0.6. On the fatal hit it stays 0, which also avoids dividing by a limit of 0.
+        float fill = 0f;
+        if (arrowHits < survivableHits)
+        {
+            fill = (survivableHits - arrowHits) / (float)survivableHits;
+        }
+        GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().CrossFadeAlpha(1, 0.2f, false);
+        GameObject.Find("healthImage").GetComponent<UnityEngine.UI.Image>().fillAmount = fill;
+    }
+
+    /// <summary>
     /// Re-arms kills for both the LateUpdate attack and the trigger contact path.
     /// </summary>
     void ressurection()
